Stamp handles its four values (VersionNo, TS, OS, UID) as four hand-copied blocks. Each setter repeats the same compare, store and notify code. The XML writer and the XML reader each list the element names again, separately. Adding or renaming a value means touching several places that must agree, and the setter copies can drift apart unnoticed.

The handling should be consolidated so that the list of values and their serialised order live in one place. Behaviour must stay identical: the same XML text, the same change notifications and the same silent loading.

Today each of the four properties has its own setter. Each setter calls string.Equals on the current value and the incoming one, keeps the old value, stores the new one in the backing field and then calls firePropertyChanged with the property name as a literal. The four copies differ only in the field and the name. The comment that explains the string.Equals semantics sits on the VersionNo copy alone, so a reader of the TS, UID or OS setter has to know that the same reasoning applies there.

The XML side repeats the names twice more. GetXMLValues appends one HDFrame.XML.ValueString call per value, in the fixed order VersionNo, TS, OS, UID. SetXMLValues selects each child by name and assigns the matching backing field directly. The property declarations run VersionNo, TS, UID, OS, which is a different order from the XML. Nothing ties the XML order to anything except the two method bodies, and those must stay in step with each other by hand.

That order matters more than it seems. Equals compares the complete text GetXMLValues produces. If the writer ever emitted the elements in another order, two stamps built before and after the change would stop comparing equal, and any saved Stamp element would look different. So whatever replaces the repeated code must reproduce the exact sequence VersionNo, TS, OS, UID. It must not use declaration order, or any order a reflection call might hand back.

I want a single private static table with one entry per value, in XML order. Each entry holds the element name plus a delegate that reads the backing field and one that writes it. GetXMLValues then loops over the table between the "<Stamp>" and "</Stamp>" appends, and SetXMLValues loops over it after the existing null checks. The writer and reader then agree by construction, and a fifth value becomes one new line in the table plus a property.

The setters get their own small helper. It takes the field by ref, the incoming value and the property name. It keeps the same string.Equals test, assigns the field before raising the notification, and passes the old and new values just as the copies do now. A handler that reads the property during the notification still sees the new value. The string.Equals comment moves onto that helper, where it now applies to all four properties at once.

I considered reflection over the properties instead of a table. GetProperties gives no order guarantee, so the XML order would rest on runtime behaviour. Setting values through the properties would also make a load fire notifications, which the SetXMLValues comment explicitly rules out.

I also considered letting the setters look up their entry in the table by index. That would make the property code depend on table positions, which is exactly the kind of silent coupling I am trying to remove. The ref helper with the name written once per property is plainer. The name literal in each setter stays the same string that is raised today, so bindings keyed on "VersionNo", "TS", "UID" and "OS" keep working.

The class is marked Serializable, and elsewhere in the program a Position writes its stamp with info.AddValue("Stamp", ...) and reads it back through info.GetValue as IStamp. That is field-based serialization, so the names and types of the instance fields are part of the stored format. The four fields keep their names and types. The new table is static, so it is not serialized at all, and neither is its nested entry type. Saved data therefore sees no change. The lambdas capture nothing and only touch the private fields through their Stamp argument, which a member of the class is allowed to do.

The loading contract also has to survive. A null node still returns early, and a missing Stamp child still returns before anything is touched. Otherwise every value is overwritten with HDFrame.XML.GetAttributes(..., "value", string.Empty), so a missing individual child still yields an empty string for that value. The write delegates assign the fields directly, so the comment saying a load raises no notifications remains true. GetAttributes is assigned straight into string fields today, so its result can be handed to the write delegate without a cast.

Here is one example. Take a stamp with VersionNo "3", TS "x", OS "y" and UID "z". Today GetXMLValues returns "<Stamp>" followed by ValueString("VersionNo","3"), ValueString("TS","x"), ValueString("OS","y"), ValueString("UID","z") and "</Stamp>". With the table the loop makes the same four calls with the same arguments in the same order, so the string is the same and Equals between such a stamp and one serialised the old way stays true.

For notifications, consider setting VersionNo from "a" to "A". Today the VersionNo setter sees two strings that differ ordinally, stores "A" and fires "VersionNo" with "a" and "A". The helper does the same, because it applies the same test to the same field. Setting UID to null twice fires once today and once with the helper, since string.Equals(null, null) is true.

Beyond the four setters, the helper, the table and the two XML methods, nothing else needs touching. Equals still compares serialised text and its summary still lists VersionNo, TS, OS and UID in that order, which the table preserves. The field comment about empty-string defaults is unaffected because the initializers stay as they are.

A test should compare GetXMLValues of a populated stamp against the string built by explicit ValueString calls in the old order. It should also round-trip that text through SetXMLValues into a fresh stamp and check all four values. For notifications, the test should count events per name when each property is set to a new value, to an equal value and to null twice. It should also confirm that SetXMLValues raises none. A loaded node lacking the Stamp child must leave previously set values intact, and a Stamp element missing one child must give string.Empty for that value.

@@ -25,66 +25,72 @@
         private string uid = string.Empty;
         #endregion
 
+        #region Element table
+        /// <summary>
+        /// One entry per value, in the order the values are written to and read from the Stamp
+        /// element. Equals compares that text, so this order must stay VersionNo, TS, OS, UID.
+        /// The table is static, so it takes no part in serialising an instance.
+        /// </summary>
+        private static readonly ElementInfo[] elements = new ElementInfo[]
+        {
+            new ElementInfo("VersionNo", s => s.versionno, (s, v) => s.versionno = v),
+            new ElementInfo("TS", s => s.ts, (s, v) => s.ts = v),
+            new ElementInfo("OS", s => s.os, (s, v) => s.os = v),
+            new ElementInfo("UID", s => s.uid, (s, v) => s.uid = v),
+        };
+
+        private sealed class ElementInfo
+        {
+            public ElementInfo(string name, Func<Stamp, string> read, Action<Stamp, string> write)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Func<Stamp, string> Read { get; private set; }
+            public Action<Stamp, string> Write { get; private set; }
+        }
+        #endregion
+
         #region IStamp Member
         public string VersionNo
         {
             get { return versionno; }
-            set
-            {
-                // string.Equals compares ordinally and treats two nulls as equal, so a change in
-                // letter case alone still fires the notification, while setting null twice fires
-                // only once.
-                if (!string.Equals(this.VersionNo, value))
-                {
-                    var oldValue = this.VersionNo;
-                    var newValue = value;
-                    this.versionno = newValue;
-                    this.firePropertyChanged("VersionNo", oldValue, newValue);
-                }
-            }
+            set { this.setValue(ref this.versionno, value, "VersionNo"); }
         }
         public string TS
         {
             get { return ts; }
-            set
-            {
-                if (!string.Equals(this.TS, value))
-                {
-                    var oldValue = this.TS;
-                    var newValue = value;
-                    this.ts = newValue;
-                    this.firePropertyChanged("TS", oldValue, newValue);
-                }
-            }
+            set { this.setValue(ref this.ts, value, "TS"); }
         }
 
         public string UID
         {
             get { return uid; }
-            set
-            {
-                if (!string.Equals(this.UID, value))
-                {
-                    var oldValue = this.UID;
-                    var newValue = value;
-                    this.uid = newValue;
-                    this.firePropertyChanged("UID", oldValue, newValue);
-                }
-            }
+            set { this.setValue(ref this.uid, value, "UID"); }
         }
 
         public string OS
         {
             get { return os; }
-            set
+            set { this.setValue(ref this.os, value, "OS"); }
+        }
+
+        /// <summary>
+        /// Stores value in field and fires the change notification under propertyName, but only
+        /// when the value really differs. string.Equals compares ordinally and treats two nulls as
+        /// equal, so a change in letter case alone still fires the notification, while setting
+        /// null twice fires only once.
+        /// </summary>
+        private void setValue(ref string field, string value, string propertyName)
+        {
+            if (!string.Equals(field, value))
             {
-                if (!string.Equals(this.OS, value))
-                {
-                    var oldValue = this.OS;
-                    var newValue = value;
-                    this.os = newValue;
-                    this.firePropertyChanged("OS", oldValue, newValue);
-                }
+                var oldValue = field;
+                field = value;
+                this.firePropertyChanged(propertyName, oldValue, value);
             }
         }
         #endregion
@@ -95,10 +101,8 @@
             var sb = new StringBuilder();
 
             sb.Append("<Stamp>");
-            sb.Append(HDFrame.XML.ValueString("VersionNo", this.VersionNo));
-            sb.Append(HDFrame.XML.ValueString("TS", this.TS));
-            sb.Append(HDFrame.XML.ValueString("OS", this.OS));
-            sb.Append(HDFrame.XML.ValueString("UID", this.UID));
+            foreach (var element in elements)
+                sb.Append(HDFrame.XML.ValueString(element.Name, element.Read(this)));
             sb.Append("</Stamp>");
             return sb.ToString();
         }
@@ -117,10 +121,8 @@
             if (xmlNode == null)
                 return;
 
-            this.versionno = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("VersionNo"), "value", string.Empty);
-            this.ts = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("TS"), "value", string.Empty);
-            this.os = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("OS"), "value", string.Empty);
-            this.uid = HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode("UID"), "value", string.Empty);
+            foreach (var element in elements)
+                element.Write(this, HDFrame.XML.GetAttributes(xmlNode.SelectSingleNode(element.Name), "value", string.Empty));
         }
         #endregion
 
